The parser theories check mostly the rejection side of each rule. The profile-id theory has only rows that expect null. The debug-port theory has a single out-of-range port. The proxy theory has a single escaped-quote value. So no theory shows a plain, well-formed switch being accepted, or a missing switch giving the default. If one of these single-rule parsers stops recognising the ordinary form, the failure shows up only indirectly, if at all. Each theory should state both sides of its rule, so a regression points straight at the broken parser.

Each of the four parser theories calls one parser on `Chrome + args` and compares the result to an expected value. `ProfileIdFromCommandLine` gets `Root` as well. The rows are lopsided. The profile-id theory has two rows, and both expect null. One uses `NC-13`, which isn't an accepted id. The other has a user-data-dir placed after `--single-argument`. Its summary comment even says "Both rows expect null". `Debug_port_is_zero_unless_a_valid_port_is_given` has one row, port 70000, which expects 0. `Proxy_argument_is_the_bare_value` has one row, an escaped-quote value. `App_url_is_read_quoted_or_bare` has a quoted URL and a row with no `--app`, but no bare URL, even though its name promises one.

So for three of the four rules, the theory pins only the edge or the refusal. Take `ParseDebugPort`. A version that always returns 0 passes its theory today. Take `ProfileIdFromCommandLine`. A version that always returns null passes today too. The wider scan probably exercises these parsers on well-formed lines. But when that test fails, it points at the whole scan, not at the one rule that broke. The point of the one-rule-at-a-time theories is to give the precise signal, and right now they don't give it for the normal path.

I want to extend each theory with rows instead of writing new facts. The theories already have exactly the right shape: a string of arguments in, a value out. An extra `InlineData` row costs one line and reads as a specification. A separate fact per case would repeat the call and the `Chrome +` prefix for no gain. I use only values the program clearly treats as normal: a managed id under `Root`, port 19222, the proxy `http://127.0.0.1:18002`, and the app URL `http://127.0.0.1:5000`. That keeps the rows about the rule, not about odd corners.

For the profile id, I add a bare `--user-data-dir=Root/NC-05` that expects `"NC-05"`. I add a quoted lower-case `Root/nc-02` that expects `"NC-02"`, which pins the upper-case normal form and the quote stripping in one row. I add a directory outside the root, `/tmp/ixv/controller-profile`, and a line with no user-data-dir at all, `--no-startup-window`; both expect null. The summary comment has to change, because "Both rows expect null" becomes false. It should say which rows are accepted and why the others are not.

For the debug port, the rows are `--remote-debugging-port=19222`, which gives 19222, and the same switch after `--remote-debugging-address=127.0.0.1`, also 19222. That second row shows the address switch, which shares the prefix, isn't mistaken for the port. Then `--new-window` gives 0, and `--remote-debugging-port=abc` gives 0. Today the only input is `--remote-debugging-port=70000` with expected 0. After the change, the row with `=19222` must come back as 19222, so a parser that always returns 0 now fails.

For the proxy, I add the bare `--proxy-server=http://127.0.0.1:18002` and expect the same string. I add that switch followed by `--proxy-bypass-list="127.0.0.1;localhost;[::1]"`, which still expects only the server value, so the bypass list must not leak into it. And `--new-window` expects null, which covers the absent case that the method's nullable return type implies.

For the app URL, the bare row is `--app=http://127.0.0.1:5000 --new-window` and expects `http://127.0.0.1:5000`; the value should stop at the space. A quoted `--app` placed after a quoted `--user-data-dir` expects the same URL, so an earlier quoted switch doesn't confuse the quoted read. The existing `%22a b%22` row already covers the hard quoting case, so I don't add another.

Nothing outside the test class changes, and no existing row is loosened or removed. Every new value is a compile-time constant, so it's valid in an attribute. The expectations for the bare app URL, for the `abc` port, and for the profile-id row outside the root rest on the rules the test names state. They still have to be confirmed against the parser when the tests run. If one of them disagrees, that row has found exactly the kind of gap these theories exist to expose.

@@ -98,27 +98,48 @@
     }
 
     /// <summary>
-    /// Both rows expect null: NC-13 isn't accepted as a profile id, and a user-data-dir placed
-    /// after --single-argument isn't read as a switch.
+    /// A managed leaf directly under the root gives its id in upper case, whether the path is
+    /// quoted or bare. The other rows expect null: NC-13 isn't accepted as a profile id, a
+    /// user-data-dir placed after --single-argument isn't read as a switch, a directory outside
+    /// the root isn't managed, and a line without user-data-dir has no profile.
     /// </summary>
     [Theory]
+    [InlineData("--user-data-dir=" + Root + "/NC-05", "NC-05")]
+    [InlineData("--user-data-dir=\"" + Root + "/nc-02\"", "NC-02")]
+    [InlineData("--user-data-dir=\"/tmp/ixv/controller-profile\"", null)]
+    [InlineData("--no-startup-window", null)]
     [InlineData("--user-data-dir=" + Root + "/NC-13", null)]
     [InlineData("--single-argument http://x/ --user-data-dir=" + Root + "/NC-05", null)]
     public void Profile_id_is_the_managed_leaf_under_the_profiles_root(string args, string? expected)
         => Assert.Equal(expected, ProfileIdFromCommandLine(Chrome + args, Root));
 
     [Theory]
+    // A well-formed port is returned as given, and the address switch that shares its prefix
+    // doesn't stand in for it. A missing or non-numeric port gives 0.
+    [InlineData("--remote-debugging-port=19222", 19222)]
+    [InlineData("--remote-debugging-address=127.0.0.1 --remote-debugging-port=19222", 19222)]
     [InlineData("--remote-debugging-port=70000", 0)]
+    [InlineData("--remote-debugging-port=abc", 0)]
+    [InlineData("--new-window", 0)]
     public void Debug_port_is_zero_unless_a_valid_port_is_given(string args, int expected)
         => Assert.Equal(expected, ParseDebugPort(Chrome + args));
 
     [Theory]
+    // A bare value comes back unchanged, the bypass list that follows it stays out of it, and a
+    // line without --proxy-server gives null.
+    [InlineData("--proxy-server=http://127.0.0.1:18002", "http://127.0.0.1:18002")]
+    [InlineData("--proxy-server=http://127.0.0.1:18002 --proxy-bypass-list=\"127.0.0.1;localhost;[::1]\"", "http://127.0.0.1:18002")]
     [InlineData("--proxy-server=\\\"http://127.0.0.1:18003\\\"", "http://127.0.0.1:18003")]
+    [InlineData("--new-window", null)]
     public void Proxy_argument_is_the_bare_value(string args, string? expected)
         => Assert.Equal(expected, ParseProxyServerArg(Chrome + args));
 
     [Theory]
+    // A bare URL ends at the next space, and an earlier quoted switch doesn't disturb a quoted
+    // --app.
     [InlineData("--app=\"http://h/?name=%22a b%22\" --new-window", "http://h/?name=%22a b%22")]
+    [InlineData("--app=http://127.0.0.1:5000 --new-window", "http://127.0.0.1:5000")]
+    [InlineData("--user-data-dir=\"/tmp/ixv/controller-profile\" --app=\"http://127.0.0.1:5000\"", "http://127.0.0.1:5000")]
     [InlineData("--user-data-dir=/d --new-window", null)]
     public void App_url_is_read_quoted_or_bare(string args, string? expected)
         => Assert.Equal(expected, TryExtractAppUrl(Chrome + args));
